The production room detail panel breaks when the room's production type has no matching product sprite. A type above the number of configured sprites, or a type of zero, throws while the panel is filling, so the electricity figure is never written. A sprite slot left empty shows a blank box instead.

A missing picture should not cost the player the rest of the panel. The electricity figure should still appear, the icon should simply not be shown, and the console should carry a warning naming the production type. Rooms with a proper sprite must look as they do today.

The icon is chosen by casting the production type to an int, subtracting one and indexing straight into productionSprites. The comment above that line admits the conditions: types must be at least 1 and the array needs a sprite for every type used. Nothing enforces either of them. The array is a serialized field filled by hand in the Inspector, while the type comes from the room data, so the two can drift apart as soon as somebody adds a production type and forgets the prefab.

The damage is larger than a missing picture because of where the lookup sits. The energyUsageLabel assignment comes right after it, so an out-of-range index throws before that text is set. The label then keeps whatever it held before, which on a fresh panel is the prefab's placeholder. The exception also leaves this method and reaches whoever asked for the fill. I know that the game scene makes this panel from a prefab by name, so a fault here probably disturbs the code that is opening the room's details as well.

Take a panel with three sprites and a room of type 4 that uses 5 electricity. Today the index is 3, the array ends at 2, an IndexOutOfRangeException is thrown and "- 5" is never written. With the new lines the energy text is set to "- 5" first, the lookup finds index 3 is not below the length of 3 and gives null, the image is switched off and a warning names the type. A room of type 2 gets index 1 in both cases, so it shows the second sprite just as before.

Type 0 is the same fault at the other end. It gives index -1, which throws today, and the new lower bound turns it into "no sprite". Product figures are taken from the ProductManager entry for the same type, and whether an entry exists for such a type still has to be checked. That is a separate matter from the icon, and I leave that lookup alone.

There is a quieter case too: the array is long enough, but a slot was never assigned. Nothing throws then, yet an Image without a sprite draws as a plain rectangle in its own colour, which looks like a defect to a player. Treating an empty slot like an absent one covers this with the same check, since Unity's comparison with null is also true for an unassigned reference.

I considered clamping the index so that some sprite always appears, but that would show the wrong product, which is worse than showing none. Wrapping the lookup in a try block would hide the cause and would not help with the empty slot. Only moving the energy text above the sprite line would save the label but still let the exception out. So I do the bounds check explicitly and also fill the icon last, which keeps the plain text values ahead of the one part that depends on Inspector setup.

Hiding has to work in both directions. UpdateState is public and Setup can hand the panel different data, so a panel that once hid its icon may later be filled for a type that does have a sprite. I therefore set enabled from the result on every fill and not only on failure. This does mean that the panel now owns that flag: a prefab that deliberately kept the image disabled would see it switched on, though that seems unlikely for an icon that is assigned on every fill.

Failing silently would be a step back for whoever maintains the prefab, because the exception at least pointed at the problem. A console warning with the production type and the panel as context keeps that signal without interrupting the game. It repeats on each fill, which is no more often than the exception did. I also put the ordering rule in a tooltip on the sprite array, where the mistake is actually made, and give the starting enum value a name so that the subtraction explains itself.

A test should fill a panel with two or three sprites and pin four cases: the first type gets the first sprite with the image enabled, type 0 and a type one past the end both leave the image disabled with the energy text written, and an empty slot behaves like those two. A further case should fill the same panel with a bad type and then a good one, and check that the icon returns.

@@ -3,7 +3,8 @@
  * stamina multiplier, electricity use and product icon come from ProductionRoomData. Product
  * values such as effect time in days, price, chances, damages and healing come from the
  * ProductManager entry for the room's production type. Setup casts the data and fills everything
- * at once.
+ * at once. The product icon is filled last. When no sprite is set up for the production type, the
+ * icon is hidden and a warning goes to the console, while the other values stay filled.
  */
 using System;
 using Torretix.UI;
@@ -17,6 +18,7 @@
     [SerializeField] private Text staminaLabel;
     [SerializeField] private Text energyUsageLabel;
     [SerializeField] private Image energyUsageImage;
+    [Tooltip("One sprite per production type, in enum order. The first belongs to enum value 1.")]
     [SerializeField] private Sprite[] productionSprites;
     [SerializeField] private Text affectTimeLabel;
     [SerializeField] private Text priceLabel;
@@ -26,6 +28,9 @@
     [SerializeField] private Text poisoningDamageLabel;
     [SerializeField] private Text panicChanceLabel;
     [SerializeField] private Text healingValueLabel;
+
+    // Enum value of the production type that owns the first entry of productionSprites.
+    private const int FirstProductionType = 1;
 
     private ProductionRoomData data;
 
@@ -60,11 +65,9 @@
         staminaLabel.text = "x" + data.staminaConsumption;
 
         prodLabel.text = data.productionRate.ToString();
-        // The sprite index is the production type minus one, so enum value 1 maps to the first
-        // sprite. Types must be at least 1, and the array needs a sprite for each type used.
-        prodTypeImage.sprite = productionSprites[(int) data.productionType - 1];
+        energyUsageLabel.text = "- " + data.electricityConsumption;
 
-        energyUsageLabel.text = "- " + data.electricityConsumption;
+        UpdateProductionIcon();
     }
 
     public GameObject GetGameObject()
@@ -76,4 +79,33 @@
     {
         return energyUsageImage;
     }
+
+    // Shows the sprite that belongs to the room's production type. Without one the image is
+    // switched off, because an Image with no sprite draws as a plain box.
+    private void UpdateProductionIcon()
+    {
+        var sprite = GetProductionSprite((int) data.productionType);
+
+        prodTypeImage.sprite = sprite;
+        // Set on every fill, so the icon comes back when a later type does have a sprite.
+        prodTypeImage.enabled = sprite != null;
+
+        if (sprite == null)
+        {
+            Debug.LogWarning("No sprite for production type " + data.productionType, this);
+        }
+    }
+
+    // Returns null when the type lies outside the sprite array or its slot was left empty.
+    private Sprite GetProductionSprite(int productionType)
+    {
+        var index = productionType - FirstProductionType;
+
+        if (index < 0 || index >= productionSprites.Length)
+        {
+            return null;
+        }
+
+        return productionSprites[index];
+    }
 }
